Listing meta field rows goes through six overloads that each carry their own copy of the loop turning reader rows into objects, and the skip-and-take rule for paging is written out twice. Any correction has to be repeated by hand, and the copies can drift apart. Both paged forms also read one row beyond the page, and read a row even when no rows are wanted. Loading should behave uniformly across all the overloads, and a page should stop reading as soon as it is full. Signatures, returned rows, their order and empty results must stay as they are.

Each List overload in this class does the same job: it opens a reader through DataHelper.List, walks it, builds one mcmd_MetaFieldRow per row, collects the instances in an ArrayList and converts that to a typed array. The only real difference between the four unpaged forms is which arguments go to DataHelper.List. Everything after that call is repeated word for word, so the part that matters in each method is one expression buried in about ten lines of routine.

The two paged forms repeat the same frame and add a second shared piece, the loop that counts start down to zero and then counts count down while it collects rows. It appears once in the filtered overload, with a comment explaining it, and once in the sorting-only overload, with no explanation of the loop. A reader of the second has to compare it with the first to be sure that they agree. They do agree today, but nothing keeps them that way.

The duplicated loop also has a small flaw of its own. Its condition is reader.Read() && count > 0, so the reader moves forward before the code asks whether it still wants a row. When the page is full, one more Read happens, and its result is thrown away. The comment in the filtered overload openly admits this. Correcting it in place would mean correcting it twice, which is a good argument for settling the duplication at the same time.

Take the example from that comment: start 2, count 3, rows A to F. Under the present lines A brings start to 1 and B brings it to 0, then C, D and E are collected and count reaches 0. The loop condition then calls Read a sixth time, lands on F, and only afterwards sees that count is 0. With the operands the other way round, count is tested first, the loop ends after five calls to Read, and the result is still C, D and E.

The second example is a count of 0. Today the loop calls Read once, finds count > 0 false and returns an empty array. After the change it calls Read not at all and returns the same empty array. A page that runs past the end does not change either: start 0 and count 10 over two rows takes three calls to Read both ways, the last one returning false, and gives two instances.

I want one private static method that takes a reader, a start and a count, and owns everything from there: the using block, the loop and the conversion to an array. I call it ReadRows. Each overload then becomes a single return statement that says which query it runs and which slice it wants. The unpaged forms pass 0 and int.MaxValue, so they take the collecting branch for every row until Read returns false.

I consider giving the unpaged forms a separate helper without the counters, so that int.MaxValue does not have to stand for everything. That would leave two loops that build rows, which is a smaller version of the problem I am removing. An array cannot hold more than int.MaxValue elements anyway, so the limit never cuts off a result that the present code could return. One loop with a plain convention, stated in its summary, seems the better bargain.

Another option is to let one public overload call another, for instance sending the sorting-only page through the filtered one with an empty filter collection. I stay away from that. It would change which DataHelper.List overload runs, and whether an empty filter collection gives the same query as no filters is something I would have to check. Sharing only the part after the reader is open leaves every query call with exactly the arguments it has now.

Pushing the paging into the database would save more than one row, since the query behind a page still selects everything that matches. But that needs support in DataHelper, and probably different SQL for different orderings, which goes well beyond this class. I also do not want to oversell the saving here: the provider may already have buffered the extra row. The gain is that the loop no longer asks for, or waits on, a row it is going to discard.

Ownership of the reader deserves care, because it now passes from one method to another. The overload calls DataHelper.List and hands the result straight to ReadRows, which wraps it in using (reader). No other work sits between the two, so an exception while a row is being loaded still disposes the reader, as the present using blocks do. If DataHelper.List itself throws, no reader has been handed over, and the exception reaches the caller just as it does today.

A negative start is an odd case that I deliberately leave alone. The loop tests start == 0, so a start of -1 only moves further from zero; with a positive count every row is skipped and the array comes back empty. Treating it as 0, or throwing, may be nicer, but either would alter what a caller gets. The sorting-only page likewise keeps calling sorting.ToArray() before anything is read, so a null sorting fails at the same point, and the comment saying so stays with it.

For the collection I use a generic List of mcmd_MetaFieldRow in place of ArrayList. System.Collections.Generic is already imported, and its ToArray gives the right array type without the typeof argument and the cast. The class has static methods called List, but a name in a type position resolves to the type, so the two do not clash. With ArrayList gone from these methods, the plain System.Collections import serves no purpose in them and can go too.

Callers should notice nothing in their results. SqlSerializer and SqlMetaModelStorageProvider both loop over List with an equality filter on MetaClassId, and they keep the same overload, the same mcmd_MetaFieldRow[] return type and the same rows in reader order. An empty match is still a zero-length array and never null, because both collection types give an empty array when nothing was added. The one difference is the number of Read calls a page makes.

A test should pin the results first: with six ordered rows, start 2 and count 3 give the third to fifth through both paged overloads, a start beyond the last row gives an empty array, and so do a count of 0 and a negative start. The unpaged overloads should return every matching row. The number of Read calls is harder to assert, since the reader comes from DataHelper; a counting IDataReader would probably have to reach ReadRows through reflection. If that is done, five calls for the example page and none for a count of 0 are the figures to expect.

@@ -11,7 +11,6 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
-	using System.Collections;
 	using System.Collections.Generic;
 
 	using Mediachase.Velbero.Data.Sql;
@@ -243,17 +242,7 @@
 		/// </summary>
 		public static mcmd_MetaFieldRow[] List()
 		{
-			ArrayList retVal = new ArrayList();
-
-			using (IDataReader reader = DataHelper.List("mcmd_MetaField"))
-			{
-				while (reader.Read())
-				{
-					retVal.Add(new mcmd_MetaFieldRow(reader));
-				}
-			}
-
-			return (mcmd_MetaFieldRow[])retVal.ToArray(typeof(mcmd_MetaFieldRow));
+			return ReadRows(DataHelper.List("mcmd_MetaField"), 0, int.MaxValue);
 		}
 
 		/// <summary>
@@ -261,17 +250,7 @@
 		/// </summary>
 		public static mcmd_MetaFieldRow[] List(params SortingElement[] sorting)
 		{
-			ArrayList retVal = new ArrayList();
-
-			using (IDataReader reader = DataHelper.List("mcmd_MetaField", sorting))
-			{
-				while (reader.Read())
-				{
-					retVal.Add(new mcmd_MetaFieldRow(reader));
-				}
-			}
-
-			return (mcmd_MetaFieldRow[])retVal.ToArray(typeof(mcmd_MetaFieldRow));
+			return ReadRows(DataHelper.List("mcmd_MetaField", sorting), 0, int.MaxValue);
 		}
 
 		/// <summary>
@@ -279,17 +258,7 @@
 		/// </summary>
 		public static mcmd_MetaFieldRow[] List(params FilterElement[] filters)
 		{
-			ArrayList retVal = new ArrayList();
-
-			using (IDataReader reader = DataHelper.List("mcmd_MetaField", filters))
-			{
-				while (reader.Read())
-				{
-					retVal.Add(new mcmd_MetaFieldRow(reader));
-				}
-			}
-
-			return (mcmd_MetaFieldRow[])retVal.ToArray(typeof(mcmd_MetaFieldRow));
+			return ReadRows(DataHelper.List("mcmd_MetaField", filters), 0, int.MaxValue);
 		}
 
 		/// <summary>
@@ -297,17 +266,7 @@
 		/// </summary>
 		public static mcmd_MetaFieldRow[] List(FilterElementCollection filters, SortingElementCollection sorting)
 		{
-			ArrayList retVal = new ArrayList();
-
-			using (IDataReader reader = DataHelper.List("mcmd_MetaField", filters, sorting))
-			{
-				while (reader.Read())
-				{
-					retVal.Add(new mcmd_MetaFieldRow(reader));
-				}
-			}
-
-			return (mcmd_MetaFieldRow[])retVal.ToArray(typeof(mcmd_MetaFieldRow));
+			return ReadRows(DataHelper.List("mcmd_MetaField", filters, sorting), 0, int.MaxValue);
 		}
 
 		/// <summary>
@@ -315,15 +274,34 @@
 		/// </summary>
 		public static mcmd_MetaFieldRow[] List(FilterElementCollection filters, SortingElementCollection sorting, int start, int count)
 		{
-			ArrayList retVal = new ArrayList();
-
-			using (IDataReader reader = DataHelper.List("mcmd_MetaField", filters, sorting))
+			return ReadRows(DataHelper.List("mcmd_MetaField", filters, sorting), start, count);
+		}
+
+		/// <summary>
+		/// Retrieves a page of records from table ordered by the given sorting
+		/// </summary>
+		public static mcmd_MetaFieldRow[] List(SortingElementCollection sorting, int start, int count)
+		{
+			// Unlike the filtered paged overload this applies no filters, and sorting must not be
+			// null because ToArray is called on it.
+			return ReadRows(DataHelper.List("mcmd_MetaField", sorting.ToArray()), start, count);
+		}
+
+		/// <summary>
+		/// Turns reader rows into instances for every List overload and disposes the reader, also
+		/// when loading a row throws. The unpaged overloads pass start 0 and count int.MaxValue.
+		/// </summary>
+		private static mcmd_MetaFieldRow[] ReadRows(IDataReader reader, int start, int count)
+		{
+			List<mcmd_MetaFieldRow> retVal = new List<mcmd_MetaFieldRow>();
+
+			using (reader)
 			{
 				// Skips start rows, then takes up to count rows. For example, with start 2 and
 				// count 3 over rows A to F, A and B are skipped and C, D and E are returned.
-				// Because Read runs before count is tested, F is read but not used. A count of 0
-				// or less returns an empty array.
-				while (reader.Read() && count > 0)
+				// Because count is tested before Read runs, F is never read. A count of 0 or
+				// less reads nothing and returns an empty array.
+				while (count > 0 && reader.Read())
 				{
 					if (start == 0)
 					{
@@ -335,33 +313,7 @@
 				}
 			}
 
-			return (mcmd_MetaFieldRow[])retVal.ToArray(typeof(mcmd_MetaFieldRow));
-		}
-
-		/// <summary>
-		/// Retrieves a page of records from table ordered by the given sorting
-		/// </summary>
-		public static mcmd_MetaFieldRow[] List(SortingElementCollection sorting, int start, int count)
-		{
-			ArrayList retVal = new ArrayList();
-
-			// Unlike the filtered paged overload this applies no filters, and sorting must not be
-			// null because ToArray is called on it.
-			using (IDataReader reader = DataHelper.List("mcmd_MetaField", sorting.ToArray()))
-			{
-				while (reader.Read() && count > 0)
-				{
-					if (start == 0)
-					{
-						retVal.Add(new mcmd_MetaFieldRow(reader));
-						count--;
-					}
-					else
-						start--;
-				}
-			}
-
-			return (mcmd_MetaFieldRow[])retVal.ToArray(typeof(mcmd_MetaFieldRow));
+			return retVal.ToArray();
 		}
 
 		/// <summary>
